Setting a control panel's facility list needs several calls today: one to delete the existing links, then one add per facility. Every caller has to remember that order and skip repeated entries itself, or the node ends up with duplicate links. This applies both to lists keyed by node id and to the "others" list. We want one call per list kind that swaps the whole set in a fixed order. It should report the raw delete and add results, so callers can still judge success as they do now.

The extension part of this business class has two delete/add pairs for facility links. One pair is keyed by a node id: DeleteFacilitiesListbynodeid and AddFacilitiesListbynodeid. The other is keyed by an id for the "others" list: DeleteFacilitiesListOthers and AddFacilitiesListOthers. Each method forwards straight to the data-access object and returns its integer unchanged. The header comment says the class wraps none of these calls in a transaction and enforces no order between them. The add methods carry a comment that linking several facilities takes one call each.

Because of that, the real operation a control panel editor wants, "make this node's facilities exactly this set", exists only as a convention among callers. Each caller has to delete first, then loop over the adds. A caller that adds before deleting wipes out what it just wrote. A caller whose list holds the same facility twice writes two identical link rows, because nothing here checks for repeats. These are exactly the mistakes that repeated hand-written sequences invite. This class is the layer that owns the facility-list pairs, so it is the right place to own the sequence too.

I will add one replace method per list kind. ReplaceFacilitiesListbynodeid takes a node id and the wanted facilities. ReplaceFacilitiesListOthers takes the others id and the wanted facilities. Each facility is a KeyValuePair of facility id and facility type string. That matches the (facilitiesid, facilitiestype) pair the existing add methods take, and needs no new model type. Both methods delegate to one private helper. The helper receives the delete and add operations as Func<int, int> and Func<int, int, string, int>. I pass the existing public wrappers as method groups, so the replace path goes through exactly the same calls a caller would make by hand. The helper never touches the data layer directly. Func needs the System namespace, so I add that using directive.

Another design the code suggests is to make the existing add methods accept a list. That would change their signatures, and other files probably call them with a single facility. It would also still leave the delete-first ordering to the caller. A transaction would also be tempting. But this class gets only a connection string and an opaque data-access object, and nothing here shows the data layer can join an ambient transaction. Promising atomicity I can't deliver would be worse than saying plainly there is none. So the header comment keeps saying there is no transaction. It now also says that the replace methods do impose an order and what a failure midway leaves behind.

The helper's order matters. It reads the whole input enumerable first and builds the de-duplicated list before calling delete. This covers a caller that passes a lazy sequence, for example one built from a query over the current links. That sequence is fully evaluated while the old links still exist, not after they are gone. Only then does the helper call delete once with the key, then add once per distinct facility in the order the caller gave.

De-duplication uses a HashSet of KeyValuePair<int, string> with the default equality. Two entries count as the same only when both the id and the type string are equal. String equality here is ordinal and case-sensitive, so (5, "light") and (5, "Light") are both kept. I don't know whether the data layer treats types case-insensitively, and folding case here could silently drop a link the caller meant. A null type is handled by the default comparer without throwing, and two nulls with the same id collapse into one. The first occurrence wins, which keeps the input order for the add calls.

A null facilities argument counts as an empty set. The helper still calls delete and then makes no adds, so "replace with nothing" clears the list. That is a real use of the method, not a guard. An empty list behaves the same way.

The result shape matters because the existing methods deliberately return the data layer's integers without interpreting them. The DeleteFacilitiesListOthers comment says this class does not turn them into success flags. I keep that stance. A small public nested class, FacilitiesListReplaceResult, carries the delete call's integer as DeleteResult and the add calls' integers as AddResults, one per distinct facility in call order. It also carries SkippedDuplicates, the number of input entries left out as repeats. A caller that checked rows-affected before can check the same numbers now. I put the class near the top of ControlNode, next to the dal field, so its definition sits beside the state the class works with.

Partial failure needs to be spelled out. If an add throws, the exception propagates unchanged, just as it would from AddFacilitiesListOthers today. By then the delete and any earlier adds have already run, and nothing rolls them back. ReplaceFacilitiesListOthers says this in its comment, and the header says it too. A caller that needs all-or-nothing still has to arrange that around the data layer. If an add returns a failure value instead of throwing, the helper keeps going and records that value in AddResults. I'm not giving any integer a meaning that the data layer has not defined.

Here is an example. Take node id 12 and the facilities (5, "light"), (7, "fan"), (5, "light"). A typical hand-written sequence today calls DeleteFacilitiesListbynodeid(12), then AddFacilitiesListbynodeid three times, and the node ends up with two identical links to facility 5. With the new method, the helper calls delete(12), then add(12, 5, "light") and add(12, 7, "fan"). It returns SkippedDuplicates = 1 and two entries in AddResults. A second example is ReplaceFacilitiesListOthers(3, null). It calls DeleteFacilitiesListOthers(3) once, makes no adds, and returns an empty AddResults with SkippedDuplicates = 0.

Two comments need mending. The AddFacilitiesListOthers comment says linking several facilities takes one call each. That stays true of the add method itself, but it should now point to the replace method for whole lists. I add the same pointer to the AddFacilitiesListbynodeid comment. The Delete methods' comments remain accurate as they stand. The header's last sentence becomes a description of what the replace methods do and don't guarantee.

Nothing existing changes signature or behaviour. The basic methods, the lookups and the four delete/add methods forward exactly as before. The only new public names are the two replace methods and the result class, and no caller depends on them yet. The one compile-time addition is the System using directive for Func.

A test should pin down several things using a fake data layer, or more practically by checking the order of calls through the helper. Delete is called exactly once, before any add. Adds follow input order with duplicates removed by exact (id, type) match. Case-different types are kept as separate links. A null or empty list produces only the delete. DeleteResult and AddResults hold the raw integers in call order. Another test should throw from the second add and check that the exception reaches the caller after the delete and first add have run. And a lazy input sequence should be fully enumerated before the delete call.

@@ -5,9 +5,12 @@
  * table of the returned DataSet through DataTableToList. The extension part adds control-panel
  * lookups of related and unrelated devices. It also provides delete and add pairs for facility
  * lists, keyed either by a node id or by an id for the "others" list. Each delete and add is its
- * own data-layer call; this class wraps none of them in a transaction and enforces no order
- * between them.
+ * own data-layer call, and this class wraps none of them in a transaction. The replace methods
+ * fix the order for a whole list: they read and de-duplicate the wanted facilities first, then
+ * run one delete and one add per distinct facility in input order. They use no transaction
+ * either, so a failing add leaves the delete and the earlier adds in place.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Angel.IOT3.NodeModel;
@@ -23,6 +26,24 @@
         /// One data-access object per instance, used by every method below.
         /// </summary>
         private Angel.IOT3.NodeDataAccess.ControlNode dal;
+        /// <summary>
+        /// 设施列表替换结果
+        /// </summary>
+        public class FacilitiesListReplaceResult
+        {
+            /// <summary>
+            /// Result of the single delete call, as the data layer returned it.
+            /// </summary>
+            public int DeleteResult { get; set; }
+            /// <summary>
+            /// Results of the add calls, one per distinct facility, in the order they were made.
+            /// </summary>
+            public List<int> AddResults { get; set; }
+            /// <summary>
+            /// Input entries left out because the same id and type appeared earlier in the list.
+            /// </summary>
+            public int SkippedDuplicates { get; set; }
+        }
         public ControlNode(string iotconnectionString)
 		{
 			this.iotconnectionString = iotconnectionString;
@@ -192,7 +213,8 @@
             , string facilitiestype
             )
         {
-            // Adds one facility link per call, so linking several facilities takes one call each.
+            // Adds one facility link per call; to set the whole list in one go use
+            // ReplaceFacilitiesListOthers.
             return dal.AddFacilitiesListOthers(
                  id
                 , facilitiesid
@@ -201,6 +223,20 @@
         }
 
         /// <summary>
+        /// 替换控制面板others设施列表
+        /// </summary>
+        public FacilitiesListReplaceResult ReplaceFacilitiesListOthers(
+            int id
+            , IEnumerable<KeyValuePair<int, string>> facilities
+            )
+        {
+            // Deletes the current links for id, then adds each distinct (facilitiesid, facilitiestype)
+            // pair in input order. A null or empty list only clears. No transaction: if an add throws,
+            // the delete and the earlier adds stay.
+            return ReplaceFacilitiesList(id, facilities, DeleteFacilitiesListOthers, AddFacilitiesListOthers);
+        }
+
+        /// <summary>
         /// 删除控制设施列表，通过nodeid
         /// </summary>
         public int DeleteFacilitiesListbynodeid(int nodeid)
@@ -218,12 +254,66 @@
             )
         {
             // Like AddFacilitiesListOthers, adds one link per call and returns the result without
-            // checks.
+            // checks; ReplaceFacilitiesListbynodeid sets a whole list.
             return dal.AddFacilitiesListbynodeid(
                  nodeid
                 , facilitiesid,facilitiestype
            );
         }
+
+        /// <summary>
+        /// 替换控制设施列表，通过nodeid
+        /// </summary>
+        public FacilitiesListReplaceResult ReplaceFacilitiesListbynodeid(
+            int nodeid
+            , IEnumerable<KeyValuePair<int, string>> facilities
+            )
+        {
+            // Same order as ReplaceFacilitiesListOthers, keyed by node id instead.
+            return ReplaceFacilitiesList(nodeid, facilities, DeleteFacilitiesListbynodeid, AddFacilitiesListbynodeid);
+        }
+
+        /// <summary>
+        /// Reads and de-duplicates the wanted facilities, then runs one delete and the adds in order.
+        /// </summary>
+        private FacilitiesListReplaceResult ReplaceFacilitiesList(
+            int key
+            , IEnumerable<KeyValuePair<int, string>> facilities
+            , Func<int, int> delete
+            , Func<int, int, string, int> add
+            )
+        {
+            // The input is fully enumerated before the delete, so a lazy sequence still sees the old
+            // links. Pairs match on exact id and ordinal type text; the first occurrence wins.
+            List<KeyValuePair<int, string>> distinct = new List<KeyValuePair<int, string>>();
+            int skipped = 0;
+            if (facilities != null)
+            {
+                HashSet<KeyValuePair<int, string>> seen = new HashSet<KeyValuePair<int, string>>();
+                foreach (KeyValuePair<int, string> facility in facilities)
+                {
+                    if (seen.Add(facility))
+                    {
+                        distinct.Add(facility);
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+
+            FacilitiesListReplaceResult result = new FacilitiesListReplaceResult();
+            result.SkippedDuplicates = skipped;
+            result.AddResults = new List<int>(distinct.Count);
+            result.DeleteResult = delete(key);
+            foreach (KeyValuePair<int, string> facility in distinct)
+            {
+                // Results are recorded as returned; a failure value does not stop later adds.
+                result.AddResults.Add(add(key, facility.Key, facility.Value));
+            }
+            return result;
+        }
         
 
         #endregion  ExtensionMethod
